The list helpers that read semicolon-separated directories and filters handle blanks and empty entries unevenly. "*.bmp; *.jpg" keeps " *.jpg" with its leading blank, so a plain extension entry such as "jpg " can never match a file. Doubled or leading separators can put an empty string into the returned lists. A directory list made only of blanks is treated as a real directory and yields nothing. Every parser should trim entries and ignore blank ones in the same way. Lists with no real entry should behave like empty input.

Four places split a semicolon list: SplitPathList, the directory walk in SplitExtensionList, FindImageFile and GetFile. MatchFileExtension then consumes the resulting entries. None of them trims, and each treats empty pieces differently. SplitPathList drops only an empty last piece, and its own comment says middle pieces as in "a;;b" are kept. GetFile's comment says an empty entry from ";;" is added once as "". FindImageFile leaves an empty piece in place and builds a path from it. So the handling of an empty entry depends on which helper reads it, and blanks around entries survive everywhere.

Blanks do real harm. SplitPathList("*.bmp; *.jpg;") gives "*.bmp" and " *.jpg" today. In MatchFileExtension an entry written as " jpg " has no dot, so it becomes " JPG ". The comparison value is the prefix plus " JPG ", and that always ends in a blank. Path.GetExtension of a name like "A.JPG" gives ".JPG", which never ends in a blank. So that entry can never match any file. GetFile stores " *.jpg" verbatim. The list returned to the thumbnail code then carries entries that look valid but do not behave as written.

Empty entries do harm too. Take an existing directory "C:\a" and the filter "*.bmp;;a.bmp". FindImageFile stores "*.bmp" verbatim because it has a wildcard. The middle piece is "", so the path built is "C:\a\", and FileInfo on a path ending in a separator has an empty Name. That "" goes into the list, and the result is "*.bmp", "" and "a.bmp". The same happens for an entry like "sub\", which leaves no file-name part. The thumbnail code probably walks this list and tests whether the entry contains a '.'. An empty entry has none, so the caller takes the branch meant for plain file names with an empty name.

The directory side has a similar gap. "C:\a;;D:\b" already skips the empty segment by accident, because FindImageFile("") throws in the DirectoryInfo constructor and returns 0. But " D:\b" is passed with its blank. A directory argument of "   " or " ; " is worse. It is not empty, so the code never takes the GetFile path meant for "no directory". Every segment fails the directory check, and the result is null even though the caller gave a filter.

I want one rule everywhere. Blanks around an entry are not part of it, and an entry that is empty or only blanks does not exist. I put that rule in a small private helper, TrimListEntry, which every parser calls. It returns "" for null so the callers need no separate null branch. A shared helper keeps the four parsers from drifting apart again. Copying a Trim call into each site would invite the same unevenness later. String.Trim removes leading blanks too. Windows file names can in theory begin with a blank, but in a hand-written semicolon list a leading blank is almost always the space after the separator. Treating it as formatting is the reading callers expect.

SplitPathList becomes a plain loop over Split. It trims each piece, keeps the non-empty ones and returns them as an array. The special case for a string without a separator goes away, because Split already returns the whole string as one piece. The special case for an empty last piece goes away as well, because empty pieces are now dropped wherever they stand. If nothing survives, as with ";" or " ; ", it returns null, which is what it already returns for an empty string. Today ";" gives a one-element array holding "". Callers already have to handle null for empty input, so they probably check for it. This is the one shift from an array to null for a caller. Otherwise "*.bmp; ;*.jpg;" now gives "*.bmp" and "*.jpg", and "*.bmp" alone still gives a single element.

In MatchFileExtension I trim the entry before looking for the dot, and also trim the text after the dot, so "*. jpg" reads as "JPG". Empty and blank entries are still skipped. I also skip an entry like "*.", whose extension part is empty. Whatever the prefix from LicenseStrings.ReadSegmentAt0 is, such an entry could at best report true while appending nothing to the builder. A caller cannot use an empty picture type. I leave the comparison line with that prefix exactly as it is. The builder is still cleared first, and the first matching entry still wins.

In SplitExtensionList the "no directory" test also accepts a string whose only characters, once semicolons are replaced by blanks and the result is trimmed, are blanks. So " ; " now falls through to GetFile like null or "". The definite assignment of directoryNameLength still holds, because the new condition sits after the assignment in the || chain. The else branch is reached only when every operand was false. Inside the walk, each segment is trimmed, and FindImageFile is called only for a non-empty one. "C:\a; D:\b" now checks "D:\b", and ";;" segments are skipped on purpose rather than through a swallowed exception.

In FindImageFile the piece is trimmed right after it is cut out, and a blank piece is marked invalid before any path is built. The FileInfo step now runs only for a valid piece. After it, a name that came back empty, as for "sub\", is also dropped. The try/catch and the duplicate check stay as they are. With the example above, "*.bmp;;a.bmp" under "C:\a" now gives "*.bmp" and "a.bmp". GetFile trims each piece the same way and skips it when it is empty. Both the duplicate scan and the Add are conditioned on a non-empty name, so "a;;b" gives "a" and "b" rather than "a", "" and "b".

Duplicates are still compared ignoring case, but now on trimmed text. So "*.bmp;*.BMP " collapses to one entry where today it gives two. That follows naturally from the trimming, and it matches the intent of the existing duplicate check. The order of first appearance is unchanged in both collectors, and both still return the whole list size.

Several comments describe the old behaviour and have to be corrected. They are the SplitPathList comments about kept middle pieces, the GetFile note that "" is added, the FindImageFile note that wildcard entries are stored verbatim, and the "collected as given" line in SplitExtensionList. The file header gains one sentence stating the common rule.

I leave IsOnLogicalDrive, GetFileSizeSafe and the backslash checks alone. They take a single path, not a list. Trimming there would change how a caller's own path is judged, and that is a separate question.

Tests should pin these cases. SplitPathList on "*.bmp; *.jpg;" gives exactly two trimmed entries. On " ; " and ";" it gives null. On "a;;b" it gives two entries. MatchFileExtension with " jpg " matches "x.jpg" and puts "JPG" in the builder. With only "*." it returns false and leaves the builder empty. SplitExtensionList(" ; ", "a;;b") returns "a" and "b" through the GetFile path. For an existing directory, "*.bmp;;sub\" gives only "*.bmp", and "*.bmp;*.BMP " gives a single entry.

@@ -5,7 +5,8 @@
  * FindImageFile for each directory, or through GetFile when no directory is given. Both collectors
  * add filter entries or their file-name parts without duplicates, ignoring case. They do not list
  * directory contents. EnsureTrailingBackslash builds the per-directory paths that FindImageFile
- * checks.
+ * checks. Every list parser trims blanks around its entries and drops entries that are empty or
+ * only blanks, so "*.bmp; ;*.jpg" and "*.bmp;*.jpg" are read alike.
  */
 using System;
 using System.IO;
@@ -25,6 +26,23 @@
         const char SEMICOLON = ';';
 
         /// <summary>
+        /// 去掉列表项两端的空白
+        /// </summary>
+        /// <param name="entry">列表中的一项</param>
+        /// <returns>去掉两端空白后的项,空引用返回空字符串</returns>
+        private static string TrimListEntry(string entry)
+        {
+            // Blanks around a list entry, as in "*.bmp; *.jpg", are never part of a directory,
+            // file name or extension, so every parser reads its entries through this.
+            if(entry == null)
+            {
+                return "";
+            }
+
+            return entry.Trim();
+        }
+
+        /// <summary>
         /// 取得新文件大小
         /// </summary>
         /// <param name="pathName">指定的文件名</param>
@@ -91,29 +109,32 @@
                 return null;
             }
 
-            // With no separator the whole string is the single entry, for example "*.bmp" gives
-            // one element.
-            if(filter.IndexOf(SEMICOLON) == -1)
-            {
-                return new string[]{filter};
-            }
-
+            // With no separator Split gives the whole string as the single piece, for example
+            // "*.bmp" gives one element.
             string[] tempFileExtArray = filter.Split(new char[]{SEMICOLON});
-            // Index of the last piece, which is empty when the filter ends with ';'.
-            int tempFileExtArrayLength = tempFileExtArray.Length - 1;
-
-            // For "*.bmp;*.jpg;" Split gives three pieces with an empty last one, so only the
-            // first two are copied. Empty pieces in the middle, as in "a;;b", are kept.
-            if(tempFileExtArray[tempFileExtArrayLength].Length < 1)
-            {
-                string[] fileExtArray = new string[tempFileExtArrayLength];
-                Array.Copy(tempFileExtArray, fileExtArray, tempFileExtArrayLength);
-                return fileExtArray;
-            }
-            else
-            {
-                return tempFileExtArray;
-            }
+            ArrayList fileExtList = new ArrayList();
+
+            // Each piece is trimmed, and pieces that are empty or only blanks are dropped
+            // wherever they stand, so "*.bmp; ;*.jpg;" gives "*.bmp" and "*.jpg".
+            for(int i = 0; i < tempFileExtArray.Length; i++)
+            {
+                string tempFileExt = TrimListEntry(tempFileExtArray[i]);
+                if(tempFileExt.Length >= 1)
+                {
+                    fileExtList.Add(tempFileExt);
+                }
+            }
+
+            // A filter made only of separators and blanks, such as ";" or " ; ", has no entry and
+            // is treated like an empty filter.
+            if(fileExtList.Count < 1)
+            {
+                return null;
+            }
+
+            string[] fileExtArray = new string[fileExtList.Count];
+            fileExtList.CopyTo(fileExtArray);
+            return fileExtArray;
         }
 
         /// <summary>
@@ -130,31 +151,40 @@
             // The builder is cleared first, so on a false result it is left empty.
             strPicTypeOut.Length = 0;
             int i, dotPos;
-            string tempFileExt, tempCompareExt, tempSubFileExt;
+            string tempEntry, tempFileExt, tempCompareExt, tempSubFileExt;
             string strTempFileName = fileName.ToUpper();
 
             for(i = 0; i < fileExtArray.Length; i++)
             {
-                // Empty entries are skipped and never match.
-                if(fileExtArray[i].Length >= 1)
-                {
-                    // Entries may be written as "*.jpg" or plain "jpg". Either way only the text
-                    // after the first dot is kept and upper-cased, giving "JPG".
-                    dotPos = fileExtArray[i].IndexOf('.');
+                // Blanks around an entry are ignored. Empty or blank entries are skipped and
+                // never match.
+                tempEntry = TrimListEntry(fileExtArray[i]);
+                if(tempEntry.Length >= 1)
+                {
+                    // Entries may be written as "*.jpg", " *. jpg" or plain "jpg". Either way only
+                    // the trimmed text after the first dot is kept and upper-cased, giving "JPG".
+                    dotPos = tempEntry.IndexOf('.');
                     if(dotPos == -1)
                     {
-                        tempFileExt = fileExtArray[i].ToUpper();
+                        tempFileExt = tempEntry.ToUpper();
                     }
                     else
                     {
                         try
                         {
-                            tempFileExt = fileExtArray[i].Substring(dotPos + 1).ToUpper();
+                            tempFileExt = TrimListEntry(tempEntry.Substring(dotPos + 1)).ToUpper();
                         }
                         catch
                         {
                             tempFileExt = "";
                         }
+                    }
+
+                    // An entry such as "*." has nothing after its dot. It names no extension and
+                    // could only report a match with an empty type, so it is skipped.
+                    if(tempFileExt.Length < 1)
+                    {
+                        continue;
                     }
 
                     // The entry's extension gets the prefix from LicenseStrings.ReadSegmentAt0. It
@@ -189,9 +219,11 @@
             int tempEnd = 0;
             ArrayList imageFileList = new ArrayList();
 
-            // With no directory, filter entries are collected as given, without any directory
-            // check.
-            if(directoryName == null || (directoryNameLength = directoryName.Length) < 1)
+            // With no directory, filter entries are collected without any directory check. A
+            // directory list made only of blanks and separators, such as " ; ", names no
+            // directory and is treated the same way.
+            if(directoryName == null || (directoryNameLength = directoryName.Length) < 1
+                || directoryName.Replace(SEMICOLON, ' ').Trim().Length < 1)
             {
                 GetFile(filter, ref imageFileList);
             }
@@ -217,9 +249,14 @@
                     // and i moves to 5. The second pass copies "D:\b" and moves i past the end.
                     tempEnd++;
 
-                    // Every directory adds to the same list, so a name found under two directories
-                    // appears once.
-                    FindImageFile(sbDestination.ToString(), filter, ref imageFileList);
+                    // Blanks around a directory are dropped, and a segment that is empty or only
+                    // blanks, as in "C:\a;;D:\b", is skipped. Every directory adds to the same
+                    // list, so a name found under two directories appears once.
+                    string tempDirectoryName = TrimListEntry(sbDestination.ToString());
+                    if(tempDirectoryName.Length >= 1)
+                    {
+                        FindImageFile(tempDirectoryName, filter, ref imageFileList);
+                    }
 
                     i += tempEnd;
                 }
@@ -298,16 +335,23 @@
                     tempFileName = filter;
                 }
 
-                // The full path is built only so FileInfo can validate it and take its last part.
-                tempPathName = EnsureTrailingBackslash(directoryName) + tempFileName;
+                // Blanks around an entry are dropped, and an entry that is empty or only blanks,
+                // as from ";;" or "; ;", names nothing and is skipped.
+                tempFileName = TrimListEntry(tempFileName);
+                if(tempFileName.Length < 1)
+                {
+                    tempFileNameIsValid = false;
+                }
 
                 try
                 {
                     // For entries without wildcards, FileInfo reduces the entry to its last
                     // component, so "sub\a.bmp" is stored as "a.bmp". Entries with '?' or '*' are
-                    // stored verbatim.
-                    if(tempFileName.IndexOfAny(new char[]{'?', '*'}) == -1)
-                    {
+                    // stored as trimmed. The full path is built only so FileInfo can validate it
+                    // and take its last part.
+                    if(tempFileNameIsValid && tempFileName.IndexOfAny(new char[]{'?', '*'}) == -1)
+                    {
+                        tempPathName = EnsureTrailingBackslash(directoryName) + tempFileName;
                         FileInfo fi = new FileInfo(tempPathName);
                         tempFileName = fi.Name;
                     }
@@ -316,6 +360,13 @@
                 {
                     // An entry that cannot form a valid path is dropped, and the rest of the
                     // filter is still processed.
+                    tempFileNameIsValid = false;
+                }
+
+                // An entry ending in a separator, such as "sub\", leaves no file-name part and is
+                // dropped rather than stored as "".
+                if(tempFileNameIsValid && tempFileName.Length < 1)
+                {
                     tempFileNameIsValid = false;
                 }
 
@@ -392,11 +443,11 @@
             while(semicolonPos != -1)
             {
                 tempFileNameIsSameToTempList = false;
-                // Entries are taken verbatim, without path validation. An empty entry from ";;" is
-                // added once as "".
-                string tempFileName = filter.Substring(0, semicolonPos);
-
-                if(imageFileList.Count>0)
+                // Entries are taken without path validation, with blanks around them dropped.
+                // Entries that are empty or only blanks, as from ";;" or "; ;", are skipped.
+                string tempFileName = TrimListEntry(filter.Substring(0, semicolonPos));
+
+                if(tempFileName.Length >= 1 && imageFileList.Count>0)
                 {
                     for(int j = 0; j < imageFileList.Count; j++)
                     {
@@ -410,7 +461,7 @@
                     }
                 }
 
-                if(!tempFileNameIsSameToTempList)
+                if(tempFileName.Length >= 1 && !tempFileNameIsSameToTempList)
                 {
                     imageFileList.Add(tempFileName);
                 }
